A table card already carries a glow frame, but the frame is hidden when the card is built and there is no way to turn it on, so a card cannot be marked as the one that matters. Callers should be able to read and set a Highlighted property on the card to show or hide the glow. An empty slot must never glow, though a highlight should survive a change of card. Resetting a card for reuse should clear the highlight. Cards that nobody highlights must look and behave exactly as they do today.

The card builds a glow frame as an image with its own style, sizes it to the card and centres it, sets IgnoreEvents on it, and then immediately deactivates its game object. The comment beside that code says outright that nothing in this class shows it. The frame's field is private too, so a caller holding a card has no supported way to reach it. The visual is already paid for, and what is missing is a small piece of state and a public way to change it.

The simplest idea is to expose the frame image itself and let callers toggle it. I don't want that. It hands out a child of the card's internal hierarchy, and every caller would then have to remember the rule about empty slots. A boolean property named Highlighted fits better. It sits next to Target, which already works the same way: a public property that forwards to a private node. It can also be read back, so a caller can ask whether a card is marked without keeping its own list.

The rule I want is that the frame is active only when the card is highlighted and there is a card to surround. SetCard accepts null and hides the card image in that case, so a frame that ignored this would glow around an empty place on the table. I keep the request and the visible result separate: Highlighted stores what the caller asked for, and one private helper works out whether the frame should actually be on. That keeps the condition in one spot instead of repeating it in the setter, in SetCard and in Create.

Take a card created with a rectangle 84 wide and 112 high, as the collection animator does. Its frame gets the rectangle starting at −42, −56 with that same size. Under the present code, SetCard with a real card leaves the frame inactive, and it stays that way whatever the caller does through this class. Under the new code, SetCard with the same card still leaves it inactive, because the highlight flag is false. Setting Highlighted to true then makes both halves of the condition true, and the frame appears around the card.

Now continue with SetCard(null) on that highlighted card. The card image is hidden as before, the stored card is null, and the frame goes off with it. Highlighted still reads true, because the caller's wish has not changed. Giving the slot another card brings the frame back without a second assignment. The opposite order works as well: highlighting an empty slot shows nothing until a card arrives. Dropping the flag on null would be the alternative, but then a caller that briefly clears a slot while swapping cards would lose its mark silently.

Reset is a different matter. It rewinds the move and puts alpha, scale and position back, so a leftover glow would be exactly the sort of state it ought to remove. I therefore clear Highlighted there. ResetMoveRoot on its own only concerns the movement, so it should leave the highlight alone, and I say so in the property's comment because the two names are close enough to confuse.

One thing makes me careful about cards that nobody highlights. The frame node is named anim_glow_frame, and that prefix suggests that animation clips probably drive these nodes by name. If such a clip activates the frame itself, a Reset or SetCard that always wrote the active state would start to interfere with it. So the setter returns early when the value does not change, and SetCard refreshes the frame only while the highlight is on. For a card whose flag has never been set, both methods leave the frame untouched, just as they do now. Whether a clip really touches the frame still has to be checked before anyone highlights a card during such an animation.

In Create I replace the hard-coded deactivation with the helper. On a new card there is no highlight and no stored card, so the result is the same inactive frame. The helper checks the frame with the same IsNotNULL test that Reset applies to the root, which means that setting the property before the nodes are built only records the value, and Create picks it up afterwards. IgnoreEvents stays on, so a visible frame is still excluded from input.

The comments need attention too. The header calls the frame hidden, and the note in Create says nothing shows it; both would become false. The summaries on Reset and SetCard should also mention what they now do to the highlight. No existing signature changes, so the collection code that creates cards and calls SetCard compiles and behaves as before.

A test should pin down the frame's active state for the four combinations of highlight and card, where only highlighted with a card is on. It should also cover a highlight surviving SetCard(null) followed by a new card, Reset turning both the property and the frame off, and ResetMoveRoot leaving them on. The last case worth holding is a frame activated from outside on an unhighlighted card, which Reset and SetCard must not switch off.

@@ -1,7 +1,8 @@
 /*
  * Draws one card on the table as a centred hierarchy: move root → root → shadow, card image,
- * particle effect and a hidden glow frame. SetCard picks the card sprite, Target drives the move
- * animation, and Reset/ResetMoveRoot put the transforms back so the card can be reused.
+ * particle effect and a glow frame. SetCard picks the card sprite, Highlighted shows the glow
+ * frame, Target drives the move animation, and Reset/ResetMoveRoot put the transforms back so the
+ * card can be reused.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private UIImage m_GlowFrame;
 	private UIParticleAnimator m_Particles;
 	private CardInfo m_CardInfo;
+	private bool m_Highlighted;
 
 	public static UICollectionTableCard Create(UINode _Group, string _ID, Rect _Rect){
 		UICollectionTableCard card = UITools.CreateObject<UICollectionTableCard>(_Group, _ID);
@@ -30,6 +32,25 @@
 	public Vector2 Target{
 		get{ return m_MoveRoot.Target; }
 		set{ m_MoveRoot.Target = value; }
+	}
+
+	/// <summary>
+	/// Shows the glow frame around the card. The value is kept when the card changes: with a null
+	/// card the frame stays hidden and appears once a card is set. Reset clears it,
+	/// ResetMoveRoot does not.
+	/// </summary>
+	public bool Highlighted{
+		get{
+			return m_Highlighted;
+		}
+		set{
+			// An unchanged value leaves the frame object untouched.
+			if(m_Highlighted == value){
+				return;
+			}
+			m_Highlighted = value;
+			UpdateGlowFrame();
+		}
 	}
 
 	public override void Create(Rect _Rect){
@@ -55,9 +76,18 @@
 
 		m_GlowFrame = UIImage.Create(m_Root, "anim_glow_frame", RectInLCS, UIRender.GetStyle("collection_table_card_frame"));
 		m_GlowFrame.RectInLCS = new Rect(-width / 2, -height / 2, width, height);
-		// The frame is excluded from input and starts hidden; nothing in this class shows it.
+		// The frame is excluded from input and starts hidden; Highlighted shows it.
 		m_GlowFrame.IgnoreEvents = true;
-		m_GlowFrame.gameObject.SetActive(false);
+		UpdateGlowFrame();
+	}
+
+	/// <summary>
+	/// The frame is visible only for a highlighted card, never around an empty place.
+	/// </summary>
+	private void UpdateGlowFrame(){
+		if(ExtensionUINode.IsNotNULL(m_GlowFrame)){
+			m_GlowFrame.gameObject.SetActive(m_Highlighted && m_CardInfo != null);
+		}
 	}
 
 	public void ResetMoveRoot(){
@@ -66,11 +96,12 @@
 	}
 
 	/// <summary>
-	/// Rewinds the move animation, then restores alpha, scale and x/y position on the root and the
-	/// shadow while keeping their z.
+	/// Rewinds the move animation and clears the highlight, then restores alpha, scale and x/y
+	/// position on the root and the shadow while keeping their z.
 	/// </summary>
 	public void Reset(){
 		ResetMoveRoot();
+		Highlighted = false;
 		if(ExtensionUINode.IsNotNULL(m_Root)){
 			m_Root.Alpha = 1;
 			m_Root.transform.localScale = Vector3.one;
@@ -85,10 +116,15 @@
 	/// <summary>
 	/// A null card hides the image. Otherwise the style is looked up by the name
 	/// CardInfo.ToString() returns. The particle size follows this node's world x scale, so the
-	/// effect matches a scaled card.
+	/// effect matches a scaled card. A highlighted card keeps its highlight, but the glow frame is
+	/// hidden for as long as the card is null.
 	/// </summary>
 	public void SetCard(CardInfo _CardInfo){
 		m_CardInfo = _CardInfo;
+		// Without a highlight the frame is left as it is.
+		if(m_Highlighted){
+			UpdateGlowFrame();
+		}
 		if(m_CardInfo == null){
 			m_Card.gameObject.SetActive(false);
 		} else {
